In the equipment upgrade window, each next-level stat appears only as a bare total, so players must subtract the current value themselves to see what a level buys. Show how much each stat rises beside its next-level total, leaving stats that do not rise as they are.

BindValue fills after_life, after_hurt, after_normalDefense and after_magicDefense straight from NLEA with ToString, so each label holds the next-level total and nothing else. The cost is written to silver just below, yet what that cost buys is never stated. The comment above these lines says the two previews differ just in level and stats, and that difference is exactly what the player has to work out. Both sides of the subtraction are already at hand in BindValue: NLEA for the next level and list.detail for the current one.

I want one small formatting method, used for all four stats, that takes the current and next values and returns the label text. Writing the condition out inline four times would invite the copies to drift apart. Separate labels for the gains would probably need new widgets on the prefab and a matching change to the wiring, which is a lot for one short suffix. I am taking the stats as int, since they are probably whole numbers like the levels; that should be confirmed against the message definition.

With a current life of 120 and a next-level life of 135, after_life reads "135" today and will read "135 (+15)". With a hurt of 40 at both levels, after_hurt reads "40" today and still reads "40", because a "(+0)" would only add noise to pieces that do not raise every stat. The suffix therefore appears only when the next value is strictly greater. A lower next value also stays a plain number, which avoids an odd "(+-120)" if the next-level data happens to be empty at the global maximum; the after column is hidden in that state anyway, as the comment in CalcPosition says.

The text gets longer, so the after labels need a look in the running window with large values to be sure they neither wrap nor overlap. Any code that parses these label texts back into numbers would also be affected; that is unlikely, but worth a search. A test should pin down the rising, equal and falling cases of the formatting, and that each of the four labels compares a stat with its own counterpart, since swapping the two defenses would be an easy slip.

@@ -238,10 +238,10 @@
         // The after item keeps the same name and star and swaps in only the next level, so the two
         // previews differ just in level and stats.
         after_item.BindValue(list.name, star, NLEA.level);
-        after_life.text = NLEA.life.ToString();
-        after_hurt.text = NLEA.hurt.ToString();
-        after_normalDefense.text = NLEA.normalDefense.ToString();
-        after_magicDefense.text = NLEA.magicDefense.ToString();
+        after_life.text = FormatNextStat(list.detail.life, NLEA.life);
+        after_hurt.text = FormatNextStat(list.detail.hurt, NLEA.hurt);
+        after_normalDefense.text = FormatNextStat(list.detail.normalDefense, NLEA.normalDefense);
+        after_magicDefense.text = FormatNextStat(list.detail.magicDefense, NLEA.magicDefense);
 
         silver.text = list.nextLevelMoney.ToString();
         // Both buttons switch together, following canEquipUp; the click handlers still re-check
@@ -260,6 +260,19 @@
         // Layout follows the global maxEquipLevel from SysInfo, a separate limit from the
         // hero-level cap checked in notMaxLevel.
         CalcPosition(list.detail.level >= SingletonBehaviour<HttpWrapper>.instance.SysInfo.maxEquipLevel);
+    }
+
+    /// <summary>
+    /// Text for a next-level stat: the new total followed by its gain, so 120 going to 135 gives
+    /// "135 (+15)". A stat that does not rise shows the total alone.
+    /// </summary>
+    private static string FormatNextStat(int current, int next)
+    {
+        if (next > current)
+        {
+            return string.Format("{0} (+{1})", next, next - current);
+        }
+        return next.ToString();
     }
 
     private void CalcPosition(bool isMaxLevel)
